What a column type means in our table descriptions is spelled out separately in four places: reading the type code, filling a new row, reading a stored value and declaring the SQLite column. Supporting another type means finding all four, and a forgotten one fails quietly: the column is declared INTEGER or its values come back as text. Please restructure this so that each type is described completely in a single place. Existing tables must behave exactly as they do today: same defaults, same values read, same CREATE TABLE text, and unknown codes still giving text columns.

The table description is built from specs such as "Title:s", and the letter after the colon decides four things: the .NET type, the value a fresh row holds, the conversion applied when a value is read, and the type SQLite declares. Each of those is decided today by its own chain of tests. ParseType switches on the letter, while CreateDefaults, FromDb and SqlType each compare a Type against typeof expressions.

The trouble is not that any chain is wrong now. It is that every one of them ends in a fallback that looks like a valid answer. SqlType returns "INTEGER" for anything it does not recognise, FromDb finishes with Convert.ToString, CreateDefaults leaves the slot null, and ParseType returns string. If one chain falls behind the others, nothing fails to compile and nothing throws.

Suppose someone adds a decimal type with the code "m" and touches only ParseType. ColumnTypes then reports decimal, yet SqlType declares the column INTEGER because decimal is not string, double or byte[]. FromDb runs past all its comparisons and hands back a string. The first sign would probably be a failed cast somewhere far from this class, which is a poor way to learn that two more chains needed a line.

So I want one object per type that carries all of these facts, and I want the constructor to resolve each spec to such an object once. A private nested class, ColumnKind, does this: code, .NET type, SQL type, default value and a reading function. Its constructor demands all five, so a half-described type cannot be written down by accident. That is the real gain over the chains.

I considered keeping the Type values as the key and having a dictionary from Type to a description. That would still leave ParseType as a second list to maintain, and two codes could never share a .NET type while being stored differently. Keying by the code, which is what the spec author writes, leaves a single list. An enum with switches over it would only give the chains new names.

The table has to stay compatible for callers. The data manager reads every row through FromDb by position and sizes its arrays from Columns, and new records take their values from CreateDefaults, so neither signatures nor results may move. ColumnTypes is public as well, so it stays a Type[] in column order, now derived from the resolved kinds.

Deriving it has one subtle consequence. At present the conversions consult ColumnTypes itself, so code that overwrote an element of that array would alter how the column is read. Afterwards the conversions consult the private _kinds array and such a write would only affect what ColumnTypes reports. I think nobody does this, since it would also contradict the spec, but a quick search for assignments into ColumnTypes is still worth making.

Take a table with the specs "Title:s", "Private:b" and "ChangeDate:t". CreateDefaults currently sets position 0 to 0, skips the text column, puts false in the bool column and skips the date, giving 0, null, false, null. With the new loop each slot takes its kind's DefaultValue, and ID is resolved to the Int kind, whose default is 0, so the result is again 0, null, false, null. The separate assignment for ID is no longer needed.

Reading gives the same agreement. For the Private column and a stored long 2, FromDb today reaches the bool test and evaluates Convert.ToInt64(value) != 0, which is true; the "b" kind evaluates the same expression. For Title and a stored long 42, today's chain falls through to Convert.ToString and yields "42", and the Text kind calls the same method. A date still becomes a DateTime built from ticks with DateTimeKind.Utc. The check that turns null and DBNull into null stays ahead of the lookup, so no reading function ever has to deal with SQL NULL.

Unknown codes need care, because silence there is existing behaviour that I am not asked to tighten. "Note:z" gives a text column today through the default case, and "Note:" does too, since the part after the colon is an empty string. ColumnKind.FromCode returns Text whenever the lookup misses, which covers both, and a spec with no colon still passes "s". The dictionary compares strings exactly, as the switch does, so "I" remains an unknown code and not an int.

Boxing differs slightly. Today each 0 or false is boxed afresh for every row; afterwards all rows share the boxed object held by the kind. Boxed ints and bools cannot be altered in place through normal C#, and replacing a slot in one row's array leaves other rows alone, so sharing is safe. The reference types all default to null, so no mutable object ends up shared between rows.

Static initialisation order matters too. Int and Text have to be named fields, because the constructor needs the first for ID and FromCode needs the second as its fallback, and the dictionary of kinds includes both. C# sets static fields in the order they are written, so those two must precede the dictionary or it would be built from nulls. I state that in a comment, because moving the fields around looks harmless. Building the dictionary with ToDictionary also means that two kinds with the same code throw on first use, which is better than one silently hiding the other.

Writing is deliberately left alone. The conversion towards SQLite is a static method, and callers hand it bare command arguments without any column, so it has to go by the runtime type of the value. Pulling it into the kinds would force those callers to supply a column they may not have. The consequence is that a new type whose values SQLite cannot take directly would still need thought on the writing side; describing how a column is declared, filled and read is what comes together here.

Tests should pin the behaviour per code rather than the new structure. For each of i, l, s, b, d, t and x, I would build a table with one such column and check ColumnTypes, the default, one converted value and the declared SQL type, with INTEGER expected for i, l, b and t, TEXT for s, REAL for d and BLOB for x. Added to those belong an unknown code, a spec without a colon, DBNull for an int column, and a non-blob value in a bytes column, which reads as null. All of these hold under the present code as well, so they can be written first and must stay green throughout.

@@ -28,23 +28,28 @@
         /// Lookups ignore case, so IndexOf("personid") finds "PersonID".
         /// </summary>
         private readonly Dictionary<string, int> _index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Parallel to Columns: what the type code of each column stands for.
+        /// </summary>
+        private readonly ColumnKind[] _kinds;
 
         public NextDbTable(string tableName, int linkTableId, params string[] columns)
         {
             TableName = tableName;
             LinkTableID = linkTableId;
             var names = new List<string> { "ID" };
-            var types = new List<Type> { typeof(int) };
+            var kinds = new List<ColumnKind> { ColumnKind.Int };
             foreach (string column in columns)
             {
                 // For example, "Nature:i" splits into "Nature" and "i". A spec without a colon, or
                 // with an unknown code, becomes a text column.
                 string[] parts = column.Split(':');
                 names.Add(parts[0]);
-                types.Add(ParseType(parts.Length > 1 ? parts[1] : "s"));
+                kinds.Add(ColumnKind.FromCode(parts.Length > 1 ? parts[1] : "s"));
             }
             Columns = names.ToArray();
-            ColumnTypes = types.ToArray();
+            _kinds = kinds.ToArray();
+            ColumnTypes = _kinds.Select(k => k.ClrType).ToArray();
             // If two columns share a name, the later position wins in the index.
             for (int i = 0; i < Columns.Length; i++) _index[Columns[i]] = i;
             // Registration happens in the constructor, so All and FromLinkTableID see only tables
@@ -77,15 +82,9 @@
         public object[] CreateDefaults()
         {
             var values = new object[Columns.Length];
-            // ID starts at 0, and int and bool columns start at 0 and false. Every other column
-            // (text, long, double, date, bytes) stays null.
-            values[0] = 0;
-            for (int i = 1; i < values.Length; i++)
-            {
-                Type t = ColumnTypes[i];
-                if (t == typeof(int)) values[i] = 0;
-                else if (t == typeof(bool)) values[i] = false;
-            }
+            // ID is an int column like any other, so it starts at 0. The boxed defaults are shared
+            // between rows, which is safe because they cannot be modified.
+            for (int i = 0; i < values.Length; i++) values[i] = _kinds[i].DefaultValue;
             return values;
         }
 
@@ -105,16 +104,7 @@
         {
             // SQL NULL becomes null for every column type, including int and bool.
             if (value == null || value is DBNull) return null;
-            Type t = ColumnTypes[column];
-            if (t == typeof(int)) return Convert.ToInt32(value);
-            if (t == typeof(long)) return Convert.ToInt64(value);
-            // Booleans are stored as integers, and any nonzero value reads as true.
-            if (t == typeof(bool)) return Convert.ToInt64(value) != 0;
-            if (t == typeof(double)) return Convert.ToDouble(value);
-            // Dates are stored as tick counts and always come back with DateTimeKind.Utc.
-            if (t == typeof(DateTime)) return new DateTime(Convert.ToInt64(value), DateTimeKind.Utc);
-            if (t == typeof(byte[])) return value as byte[];
-            return Convert.ToString(value);
+            return _kinds[column].Read(value);
         }
 
         /// <summary>A value as it is written to SQLite.</summary>
@@ -142,31 +132,64 @@
             var columns = new List<string> { "ID INTEGER PRIMARY KEY AUTOINCREMENT" };
             // Column names are bracketed so names that are SQL keywords still work.
             for (int i = 1; i < Columns.Length; i++)
-                columns.Add("[" + Columns[i] + "] " + SqlType(ColumnTypes[i]));
+                columns.Add("[" + Columns[i] + "] " + _kinds[i].SqlType);
             return "CREATE TABLE IF NOT EXISTS [" + TableName + "] (" + string.Join(", ", columns) + ")";
         }
 
-        private static string SqlType(Type t)
+        /// <summary>
+        /// Everything the table knows about one column type: its code in a spec, its .NET type,
+        /// the type SQLite declares for it, what a new row holds and how a stored value is read.
+        /// Supporting another type takes one more entry in _byCode.
+        /// </summary>
+        private sealed class ColumnKind
         {
-            if (t == typeof(string)) return "TEXT";
-            if (t == typeof(double)) return "REAL";
-            if (t == typeof(byte[])) return "BLOB";
-            // Int, long, bool and DateTime (stored as ticks) all share INTEGER.
-            return "INTEGER";
-        }
+            // Int and Text must stay above _byCode: static fields are set in the order written.
+            public static readonly ColumnKind Int =
+                new ColumnKind("i", typeof(int), "INTEGER", 0, v => Convert.ToInt32(v));
 
-        private static Type ParseType(string code)
-        {
-            switch (code)
+            public static readonly ColumnKind Text =
+                new ColumnKind("s", typeof(string), "TEXT", null, v => Convert.ToString(v));
+
+            // Only int and bool columns start with a value; every other type starts as null.
+            private static readonly Dictionary<string, ColumnKind> _byCode = new[]
             {
-                case "i": return typeof(int);
-                case "l": return typeof(long);
-                case "b": return typeof(bool);
-                case "d": return typeof(double);
-                case "t": return typeof(DateTime);
-                case "x": return typeof(byte[]);
-                default: return typeof(string);
+                Int,
+                Text,
+                new ColumnKind("l", typeof(long), "INTEGER", null, v => Convert.ToInt64(v)),
+                // Booleans are stored as integers, and any nonzero value reads as true.
+                new ColumnKind("b", typeof(bool), "INTEGER", false, v => Convert.ToInt64(v) != 0),
+                new ColumnKind("d", typeof(double), "REAL", null, v => Convert.ToDouble(v)),
+                // Dates are stored as tick counts and always come back with DateTimeKind.Utc.
+                new ColumnKind("t", typeof(DateTime), "INTEGER", null,
+                    v => new DateTime(Convert.ToInt64(v), DateTimeKind.Utc)),
+                // A stored value that is not a blob reads as null.
+                new ColumnKind("x", typeof(byte[]), "BLOB", null, v => v as byte[])
+            }.ToDictionary(k => k.Code);
+
+            private ColumnKind(string code, Type clrType, string sqlType, object defaultValue,
+                Func<object, object> read)
+            {
+                Code = code;
+                ClrType = clrType;
+                SqlType = sqlType;
+                DefaultValue = defaultValue;
+                Read = read;
             }
+
+            public string Code { get; }
+
+            public Type ClrType { get; }
+
+            public string SqlType { get; }
+
+            public object DefaultValue { get; }
+
+            /// <summary>Converts a value from SQLite; never called with null or DBNull.</summary>
+            public Func<object, object> Read { get; }
+
+            /// <summary>The kind for a code; an unknown code gives text.</summary>
+            public static ColumnKind FromCode(string code) =>
+                _byCode.TryGetValue(code, out ColumnKind kind) ? kind : Text;
         }
     }
 }
